The car can only be driven with the up and down arrow keys, because they are hard-coded in the keyboard handling. Designers cannot rebind the pedals per car in the inspector, and players cannot use a second binding such as W/S alongside the arrows. The accelerator and the brake should each accept a configurable set of keys, any of which works the pedal. The arrows stay the default, so existing cars behave exactly as today. Using two keys of the same pedal together must not replay the press effects or release the pedal early.

Today KeyBoardControl checks KeyCode.UpArrow and KeyCode.DownArrow directly in six Input calls. It turns them into Down, Up and Pressed events for StepOnAccelerator and StepOnBrakes. The chain is ordered so that, within each kind of event (Down, then Up, then Pressed), accelerator events win over brake events. Nothing about the keys can be changed without touching the code. The car component is created at runtime by AddComponent<UserController>() and then only gets its _Brake prefab assigned. So a public field with a sensible initializer is the natural place for a binding: it gets its default automatically and stays editable in the inspector.

I want each pedal to take an array of keys, AcceleratorKeys and BrakesKeys. They default to { KeyCode.UpArrow } and { KeyCode.DownArrow }. I prefer a list over a single configurable KeyCode, because a single field still rules out having the arrows and a letter key at the same time. A plain primary-plus-alternate pair of fields would double every check in the if-chain.

With several keys per pedal, a naive "any key went down" or "any key went up" check breaks the pedal semantics. The Down event does real work. For the accelerator it calls AudioManager.PlayMusic. For the brake it spawns a new _Brake effect and resets BrakesTime to 0.5. The Up event stops the accelerator sound, switches the brake light off and returns the state to Run. So I define the pedal as a whole. It goes down on the frame one of its keys is pressed while none of its keys was already held. It comes up only on the frame a key is released and no other key of that pedal is still held. It is held while any of its keys is held.

For "was already held" I rely on Unity's Input semantics. On the frame a key is pressed, both GetKeyDown and GetKey are true. So a key that is held but not pressed this frame (GetKey true, GetKeyDown false) was down before. On the frame a key is released, GetKey is already false and GetKeyUp is true. So an Up is real only if no key of the pedal reports GetKey. I put these three checks into small helpers, PedalDown, PedalUp and PedalHeld. The if-chain keeps its exact order and priority and only swaps the raw Input calls for these helpers.

Take brake keys { DownArrow, S }. Suppose the player holds DownArrow and then presses S. Today's style of check would fire a second Down: another brake effect is instantiated and BrakesTime jumps back to 0.5. With the new helpers, PedalDown returns false because DownArrow is held but not newly pressed. The chain falls through to PedalHeld, so StepOnBrakes gets Pressed and the one effect keeps following the car. Now take accelerator keys { UpArrow, W } and release W while UpArrow is still held. A naive GetKeyUp(W) would stop the accelerator clip and drop to Run, and the next frame would return to Accelerator without sound. PedalUp sees UpArrow still held and returns false, so the state stays Accelerator and the sound keeps playing.

With the default single-key arrays the behaviour is unchanged. For { UpArrow }, PedalDown is true exactly when GetKeyDown(UpArrow) is true. If the key is only held, the else branch returns false. PedalUp is true exactly when GetKeyUp(UpArrow) is true, since GetKey is false on that frame. PedalHeld equals GetKey(UpArrow). An empty array simply never fires, which disables that pedal. That seems acceptable for an inspector setting.

Three comments have to follow the change. The header says the arrow keys drive the car. The note in KeyBoardControl speaks of both arrows being held. The comment in StepOnAccelerator's Up case talks about releasing the up arrow. Each becomes pedal-based, with the arrows mentioned as the default where it helps. No other members change. The cross-pedal rule stays as it is: releasing the accelerator while braking keeps Brakes.

A test should check four things. The default arrays reproduce today's events. A second key of a held pedal yields Pressed rather than Down, so only one brake effect is spawned. Releasing one of two held keys produces no Up. Releasing the last held key produces exactly one Up.

@@ -1,6 +1,7 @@
 /*
  * Controls the player's car along "Paths". Start adds the path mover and a gravity-free Rigidbody
- * and finds the BrakeLight child. Each frame KeyBoardControl turns the arrow keys into Down,
+ * and finds the BrakeLight child. Each frame KeyBoardControl turns the accelerator and brake keys
+ * (AcceleratorKeys and BrakesKeys, the up and down arrows by default) into Down,
  * Pressed and Up events, which set a MoveState; Update then changes speed by CarInfo's rates and
  * clamps it to MinSpeed–MaxSpeed. A collision while enabled sends OnDie to the other object, plays
  * the crash sound and ends the game through SceneManagerController.
@@ -20,6 +21,14 @@
     /// Brake effect spawned at each brake press.
     /// </summary>
     public UnityEngine.Object _Brake;
+    /// <summary>
+    /// Keys that work the accelerator; any one of them will do.
+    /// </summary>
+    public KeyCode[] AcceleratorKeys = new KeyCode[] { KeyCode.UpArrow };
+    /// <summary>
+    /// Keys that work the brake; any one of them will do.
+    /// </summary>
+    public KeyCode[] BrakesKeys = new KeyCode[] { KeyCode.DownArrow };
     GameObject _BrakeGameObj;
     GameObject _BrakeLightGameObj;//刹车灯
     PathMoveController _MoveController;
@@ -76,31 +85,83 @@
     void KeyBoardControl()
     {
         // Only the first matching branch runs each frame, so accelerator events take priority.
-        // With both arrows held, only the accelerator's Pressed is handled.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        // With both pedals held, only the accelerator's Pressed is handled.
+        if (PedalDown(AcceleratorKeys))
         {
             StepOnAccelerator(PressedState.Down);
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        else if (PedalDown(BrakesKeys))
         {
             StepOnBrakes(PressedState.Down);
         }
-        else if (Input.GetKeyUp(KeyCode.UpArrow))
+        else if (PedalUp(AcceleratorKeys))
         {
             StepOnAccelerator(PressedState.Up);
         }
-        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        else if (PedalUp(BrakesKeys))
         {
             StepOnBrakes(PressedState.Up);
         }
-        else if (Input.GetKey(KeyCode.UpArrow))
+        else if (PedalHeld(AcceleratorKeys))
         {
             StepOnAccelerator(PressedState.Pressed);
         }
-        else if (Input.GetKey(KeyCode.DownArrow))
+        else if (PedalHeld(BrakesKeys))
         {
             StepOnBrakes(PressedState.Pressed);
         }
+    }
+    /// <summary>
+    /// True on the frame the pedal goes down: one of its keys is pressed and none was held before.
+    /// </summary>
+    bool PedalDown(KeyCode[] keys)
+    {
+        bool pressedNow = false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                pressedNow = true;
+            }
+            else if (Input.GetKey(key))
+            {
+                return false;
+            }
+        }
+        return pressedNow;
+    }
+    /// <summary>
+    /// True on the frame the last held key of the pedal is released.
+    /// </summary>
+    bool PedalUp(KeyCode[] keys)
+    {
+        bool releasedNow = false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return false;
+            }
+            if (Input.GetKeyUp(key))
+            {
+                releasedNow = true;
+            }
+        }
+        return releasedNow;
+    }
+    /// <summary>
+    /// True while any key of the pedal is held.
+    /// </summary>
+    bool PedalHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -120,7 +181,7 @@
                 break;
             case PressedState.Up:
                 AudioManager.StopMusic(ResourceManager._ResourceManager.acceleratorClip);
-                // Returns to Run only if still accelerating, so releasing the up arrow while
+                // Returns to Run only if still accelerating, so releasing the accelerator while
                 // braking keeps the brake state.
                 if (_MoveState == MoveState.Accelerator)
                 {
